The nested wrappers on Plate (name, local coordinate system, material overrides, openings, edges, the three translational conditions, soil and extra parameters) each carry storage boilerplate that does nothing beyond holding a value. It doubles every long type name. It also leaves the descriptions attached to private members, so someone using Edges or Soil from outside gets no documentation. Please simplify these members so that each one is stated once, the existing descriptions belong to the public members, and Tx, Ty and Tz read as the one group their description covers. Public names, types, access and initial values must stay as they are.

Ten members of Plate follow the same pattern: a private field with an i_ prefix initialised to null, then a public property whose getter returns that field and whose private setter assigns it. MaterialOverrides, Name, LocalCS, InternalOpenings, Edges, Tx, Ty, Tz, Soil and AdditionalParameters all do this. None of these accessors validates, converts or raises a notification, so the explicit field gives the property nothing that the compiler would not supply by itself.

The cost is clearest on the collections. The type of InternalOpenings is an ObservableNotifyCollection over Polygon and its fully qualified GalreTia.UBSM counterpart, and it is spelled out once for the field and again for the property. Edges and MaterialOverrides do the same with their own element types. Anyone changing an element type has to change two long lines in step, and anyone reading them has to compare the two to be sure that they agree.

There is a second effect that is easier to miss. In five of these regions the summary comment sits directly above the private field, and an XML documentation comment belongs to the member that follows it. So the text saying that edges are PlateEdge wrappers documents i_Edges, while the public Edges property has no documentation of its own. The same holds for InternalOpenings, Tx, Soil and AdditionalParameters. Once the field is gone, the property is the next member and the comment lands where a user of the class can find it.

I turn each pair into an auto-implemented property with a public getter and a private setter. That fits the present contract exactly: the same name, the same type, the same access on both accessors. I could keep the fields and only move the comments down by one line, but that would mend the documentation and leave the duplication. I could also shorten the collection types with using aliases, but that adds names to learn and still leaves a field that only passes a value through.

A helper for reading and writing nested wrappers is not worth having either. There is no logic here to share, only storage, and a helper would have to be called from every accessor. I also leave the setters without a change notification. They raise none today, and adding one would be a change in behaviour, not a simplification.

Tx, Ty and Tz need slightly more than the field removal. The comment in the Tx region says that a plate holds only the three translational conditions Tx, Ty and Tz, so it describes all three, yet it sits in a region named for the first alone, with Ty and Tz in two regions of their own. With one line per property, three regions would be mostly ceremony. I put the three in a single region named after them and keep the comment at its head. Formally it documents Tx, the first member after it, and a reader of the source sees it above the whole group.

Two examples show that values do not move. If nothing has been assigned to Tx yet, the present getter returns i_Tx, which starts as null; the auto-implemented property also starts at null, because that is the default of a reference type, so the explicit initialiser can go. If the setter for Soil receives a SoilSupport instance, the present code stores it in i_Soil and the getter hands back that same reference. The new property stores and returns the same reference through its hidden field.

The one thing that could tell the two forms apart is code that looks up the private fields by name through reflection. The wrappers are probably filled in by shared base code, and the private setters suggest that it goes through the properties, since setters would be pointless if the fields were written directly. Still, I want to check that nothing searches for names beginning with i_ before relying on this, because such a lookup would fail at run time and not at compile time.

The comment at the top of the file needs to follow. It currently says that the conditions, soil support, name, local coordinate system and extra parameters are nested wrappers in private fields, which stops being true of the source. I reword it to say that they have private setters, which is the part that matters to a reader. The sentence about equality beside it stays as it is.

A test should pin down what binding code depends on. For a Plate built around a data object, each of the ten properties should give the same kind of wrapper as before, with the Tx, Ty and Tz wrappers being separate instances. A small reflection check that every one of the ten keeps a public getter and a non-public setter would guard the access. Building the test plate the way the program does also exercises the question about field names, since a missed lookup would show up as an exception or as a null wrapper.

@@ -3,8 +3,8 @@
  * support flag and support type are read from and written to the wrapped _data, and each setter
  * raises OnPropertyChanged with its own name. Outline and openings are held as nested observable
  * collections of PlateEdge and Polygon wrappers. Three translational boundary conditions, soil
- * support, name, local coordinate system and extra parameters are nested wrappers in private
- * fields. Equality is decided by the wrapped data.
+ * support, name, local coordinate system and extra parameters are nested wrappers with private
+ * setters. Equality is decided by the wrapped data.
  */
 using Data = GalreTia.UBSM.Analysis.Geometry.Plate;
 
@@ -44,8 +44,7 @@
         #endregion
 
         #region MaterialOverrides
-        private ObservableNotifyCollection<General.GuidMapItem, GalreTia.UBSM.General.GuidMapItem> i_MaterialOverrides = null;
-        public ObservableNotifyCollection<General.GuidMapItem, GalreTia.UBSM.General.GuidMapItem> MaterialOverrides { get { return i_MaterialOverrides; } private set { i_MaterialOverrides = value; } }
+        public ObservableNotifyCollection<General.GuidMapItem, GalreTia.UBSM.General.GuidMapItem> MaterialOverrides { get; private set; }
         #endregion
 
         #region PhysicalParentType
@@ -56,13 +55,11 @@
         #endregion
 
         #region Name
-        private General.AliasedString i_Name = null;
-        public General.AliasedString Name { get { return i_Name; } private set { i_Name = value; } }
+        public General.AliasedString Name { get; private set; }
         #endregion
 
         #region LocalCS
-        private Math.CoordinateSystem i_LocalCS = null;
-        public Math.CoordinateSystem LocalCS { get { return i_LocalCS; } private set { i_LocalCS = value; } }
+        public Math.CoordinateSystem LocalCS { get; private set; }
         #endregion
 
         #region InternalOpenings
@@ -70,16 +67,15 @@
         /// Each opening is a Polygon wrapper, which holds a list of integer vertex IDs. The
         /// collection is separate from Edges, and only this class can replace it.
         /// </summary>
-        private ObservableNotifyCollection<Polygon, GalreTia.UBSM.Analysis.Geometry.Polygon> i_InternalOpenings = null;
-        public ObservableNotifyCollection<Polygon, GalreTia.UBSM.Analysis.Geometry.Polygon> InternalOpenings { get { return i_InternalOpenings; } private set { i_InternalOpenings = value; } }
+        public ObservableNotifyCollection<Polygon, GalreTia.UBSM.Analysis.Geometry.Polygon> InternalOpenings { get; private set; }
         #endregion
+
         #region Edges
         /// <summary>
         /// The edges are PlateEdge wrappers, each holding a begin point ID and its own connectivity
         /// conditions.
         /// </summary>
-        private ObservableNotifyCollection<PlateEdge, GalreTia.UBSM.Analysis.Geometry.PlateEdge> i_Edges = null;
-        public ObservableNotifyCollection<PlateEdge, GalreTia.UBSM.Analysis.Geometry.PlateEdge> Edges { get { return i_Edges; } private set { i_Edges = value; } }
+        public ObservableNotifyCollection<PlateEdge, GalreTia.UBSM.Analysis.Geometry.PlateEdge> Edges { get; private set; }
         #endregion
 
         #region IsSupportedAlongLocalCS
@@ -94,39 +90,28 @@
         public GalreTia.UBSM.Analysis.Geometry.SupportType SupportType { get { return _data.SupportType; } set { _data.SupportType = value; OnPropertyChanged("SupportType"); } }
         #endregion
 
-        #region Tx
+        #region Tx, Ty, Tz
         /// <summary>
         /// Unlike Bar, a plate holds only the three translational conditions Tx, Ty and Tz. Each is
         /// an independent nested wrapper.
         /// </summary>
-        private BoundaryCondition i_Tx = null;
-        public BoundaryCondition Tx { get { return i_Tx; } private set { i_Tx = value; } }
-        #endregion
-
-        #region Ty
-        private BoundaryCondition i_Ty = null;
-        public BoundaryCondition Ty { get { return i_Ty; } private set { i_Ty = value; } }
-        #endregion
-
-        #region Tz
-        private BoundaryCondition i_Tz = null;
-        public BoundaryCondition Tz { get { return i_Tz; } private set { i_Tz = value; } }
+        public BoundaryCondition Tx { get; private set; }
+        public BoundaryCondition Ty { get; private set; }
+        public BoundaryCondition Tz { get; private set; }
         #endregion
 
         #region Soil
         /// <summary>
         /// Soil support is a nested wrapper that only this class can replace.
         /// </summary>
-        private SoilSupport i_Soil = null;
-        public SoilSupport Soil { get { return i_Soil; } private set { i_Soil = value; } }
+        public SoilSupport Soil { get; private set; }
         #endregion
 
         #region AdditionalParameters
         /// <summary>
         /// Extra parameters are kept in a General.KeyValues wrapper with a private setter.
         /// </summary>
-        private General.KeyValues i_AdditionalParameters = null;
-        public General.KeyValues AdditionalParameters { get { return i_AdditionalParameters; } private set { i_AdditionalParameters = value; } }
+        public General.KeyValues AdditionalParameters { get; private set; }
         #endregion
 
     }
